On the async path, every method that parks a request in a trigger checks that the trigger is free and then fills it as two separate steps. When two threads set load power or IO together, both can be told their command was accepted, although the trigger holds only one. The event and shadow values left behind may then belong to the other command. Arbitrary storage reads also never wake the worker, unlike the other parked reads. Parking should accept exactly one caller, keep that caller's event and values with its message, and always wake the worker when waking is enabled.

The async half of these methods follows one pattern, written out by hand each time. A message is framed with transport.BuildMessage, the trigger's TriggerState is compared with TrigState.Allowed, and if it matches SetState moves the trigger to Requested with the message. Most copies then call mARE.Set when TriggerAutoResetEventWhenNeeded is true. The pattern is simple enough, but nothing ties its steps together, and the copies no longer agree with each other.

The serious gap is between the comparison and SetState. Nothing in those lines holds a lock, so two threads can both read Allowed before either of them writes Requested. Both then go into the branch, and both believe they own a trigger that can hold a single request.

For the reads this hardly matters, because the two messages ask for the same thing. For SetLoadPower it does matter. Between the check and SetState that method writes cdeSETPower, AsyncPowerWatts and AsyncPowerVARs, and the reply handling depends on those three describing the command that is actually sent.

Take thread A calling SetLoadPower(1500, 0, 100, a) and thread B calling SetLoadPower(3000, 0, 100, b) at the same moment. Under the present lines both can see Allowed and both set rs to CALL_IS_ASYNC. Suppose A writes its fields, B overwrites them, B calls SetState, and A calls SetState last. If the trigger simply keeps the last message given to it, which is probable, the device is sent 1500 W while the shadow says 3000 and the event kept is b. The event a has been overwritten, so whoever waits on it is probably never signalled.

With the check and the fill under one lock, the same two calls have only one outcome each way round. If A gets there first, its event, 1500 and 0 are stored and its message goes in before B can look. B then finds the trigger not Allowed, writes nothing, and leaves rs as it was before the attempt. The caller of B can tell that its command was not taken, which is what the status is there to say.

SetIOState has the same shape with cdeSETIO and AsyncIOValue, so it needs the same treatment. Two callers passing 1 and 2 can today end with a message for one and a shadow value for the other. After the change the IO word in the message and the one in AsyncIOValue come from the same call.

The second fault is the missing wake. GetModelData parks the model request and sets mARE, then parks the storage request and does not set it. The comment there admits that when only the storage trigger is free, the request waits for the loop's timed wait. GetArbitraryStorage has no wake at all, so a plain storage read always depends on something else waking the worker or on that wait running out.

I could add a lock and the missing mARE.Set to every copy, but that keeps seven hand-written versions of a sequence whose order matters, and the storage reads show how such copies drift. A single private method, ParkRequest, that takes the trigger, the command and the payload makes the check, the framing, the fill and the wake one operation. A short ParkRead on top of it covers the requests that carry an empty payload. With that, a method cannot park something and forget to wake the worker.

The two set methods need their fields written after the check has succeeded but before SetState, because once the trigger is Requested the worker may pick the message up at any time. So ParkRequest takes an optional action and runs it at exactly that point, inside the lock. Returning true and letting the caller write the fields afterwards would look tidier, but it would let a fast reply be handled against the previous event and the previous values. The actions I pass only assign fields, so they cannot block while the lock is held.

One lock for all the triggers is enough. It is held for a comparison, the framing of a small message, at most three assignments and SetState, and never during socket work. A lock per trigger would allow slightly more overlap at the cost of more objects to keep matched to their triggers. The worker does not take this lock, and as far as I can infer it does not need to: what has to be exclusive is the step from Allowed to Requested among callers, while the worker moves triggers onwards and back to Allowed. It still has to be checked that nothing else in the class makes that first step by itself.

Framing moves behind the busy check. Today a message is built even when the trigger is busy and then thrown away, as the comment in GetModelData says. In ParkRequest a refused call never reaches BuildMessage. Framing also comes before the caller's action, so if BuildMessage throws, the event and shadow values are still those of the earlier command, just as they are now when the framing fails.

The wake happens after the lock is released and only when something was parked, still subject to TriggerAutoResetEventWhenNeeded. GetModelData can now set mARE twice in one call, once for the model and once for storage. That is harmless, since a second Set on an auto-reset event that is already signalled does nothing. If the worker woke between the two, the second Set is precisely what gets the storage request sent on the next pass. The cost is at most one additional pass of the loop.

What callers get back is otherwise the same. The reads ignore the result of ParkRead and go on to return LastModel, _LastArbitraryStorage and the other cached values as before, busy or not. The payloads keep their layout, because the byte lists are still filled with Watts, VARs and DelayMS, or with the IO word and DelayMS, and handed over with ToArray. Existing callers ask for the config and for arbitrary storage with discarded out values and wait for the resulting event, and that keeps working, with the storage read now prompted like the config read. Requests pushed with EnQueue occupy no trigger, so they stay out of this.

A test should start two threads through a barrier, each calling SetLoadPower with its own values and its own CountdownEvent, and repeat that many times. While the trigger stays occupied exactly one call may return CALL_IS_ASYNC, and once the reply is handled that caller's event should be signalled and the cached power should match its values. The same test fits SetIOState. For the wake, the check is a storage read on an idle connection with waking enabled, whose reply should arrive well before the loop's timed wait would have ended. The header comment should describe parking as a single step, so that whoever adds the next triggered request goes through the same method.

@@ -2,7 +2,9 @@
  * Public request methods for reading and changing the loadbank, each choosing one of two paths by
  * isASYNC. On the async path a request is framed with transport.BuildMessage. It is then parked in
  * a TrigC trigger, which holds one request until the worker loop sends it and the reply returns
- * the trigger to Allowed, or pushed with EnQueue. The out values then come from the cached Last*
+ * the trigger to Allowed, or pushed with EnQueue. Parking always goes through ParkRequest, which
+ * checks the trigger, fills it and wakes the worker as one step, so that of several threads asking
+ * at once only one gets the trigger. The out values then come from the cached Last*
  * data, not from this request. On the sync path the blocking Socket overload runs on _sockASYNC
  * and the out values are fresh. The *Queued methods skip the mode check and always enqueue.
  */
@@ -24,6 +26,67 @@
         ///////////////////////////////////////////////////////////////////////////////
         ///////////////////////////////////////////////////////////////////////////////
 
+        #region Parking requests in the triggers
+
+        // Held from the look at a trigger until the new request is in it. Without it two threads
+        // could both find the trigger Allowed and both believe that their request was taken. One
+        // lock serves all triggers; it is only held for a few assignments, never for socket work.
+        private readonly object lock_ParkRequest = new object();
+
+        /// <summary>
+        /// Frames a request, parks it in the trigger and wakes the worker loop.
+        /// </summary>
+        /// <param name="trigger">The trigger that belongs to the command.</param>
+        /// <param name="command">The command to send.</param>
+        /// <param name="payload">The payload of the command, empty for a plain read.</param>
+        /// <param name="beforeParked">
+        /// Stores what the reply handler needs for this request. It runs only when the request is
+        /// taken, and before the worker can see it. It runs under the lock, so it must not block.
+        /// </param>
+        /// <returns>
+        /// True when the request was parked, false when the trigger still holds an earlier one. In
+        /// that case nothing was framed, stored or woken.
+        /// </returns>
+        private bool ParkRequest(TrigC trigger, lbCMDS command, byte[] payload, Action beforeParked = null)
+        {
+            lock (lock_ParkRequest)
+            {
+                if (trigger.TriggerState != TrigState.Allowed)
+                {
+                    return false;
+                }
+
+                // Framed before beforeParked runs, so a message that cannot be built leaves the
+                // values of the earlier request alone.
+                byte[] message = transport.BuildMessage((uint)command, payload);
+
+                if (beforeParked != null)
+                {
+                    beforeParked();
+                }
+
+                // From here on the worker may send the request at any time.
+                trigger.SetState(TrigState.Requested, message);
+            }
+
+            // Wakes the worker's mARE wait so the request goes out on the next pass rather than
+            // after the loop's timed wait runs out.
+            if (TriggerAutoResetEventWhenNeeded) { mARE.Set(); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parks a request that has no payload. The result may be ignored by a caller that hands
+        /// out cached data whether or not a new request was taken.
+        /// </summary>
+        private bool ParkRead(TrigC trigger, lbCMDS command)
+        {
+            return ParkRequest(trigger, command, emptyByteArray);
+        }
+
+        #endregion
+
         #region
         public ResultStatus GetModelData(out LoadbankModelData lmd)
         {
@@ -34,26 +97,16 @@
             //THIS IS THE NEW WAY TO ASYNC
             if (isASYNC)
             {
-                // The message is built before the busy check. A trigger that is not Allowed keeps
-                // its earlier request, and this one is discarded.
-                byte[] newM = transport.BuildMessage((uint)lbCMDS.LBCMD_GET_MODELDATA, emptyByteArray);
-                if (T_GetModelData.TriggerState == TrigState.Allowed)
-                {
-                    T_GetModelData.SetState(TrigState.Requested, newM);
-                    // Wakes the worker's mARE wait so the request goes out on the next pass rather
-                    // than after the loop's timed wait runs out.
-                    if (TriggerAutoResetEventWhenNeeded) { mARE.Set(); }
-                }
+                // A trigger that is not Allowed keeps its earlier request, and this one is
+                // dropped.
+                ParkRead(T_GetModelData, lbCMDS.LBCMD_GET_MODELDATA);
 
                 // Storage is requested along with the model because the storage reply handler
                 // calls SetLastModel, which rebuilds the hardware config's taps and name from the
-                // new storage. It is not followed by mARE.Set, so when only this trigger was free
-                // it waits for the loop's timed wait.
-                byte[] newB = transport.BuildMessage((uint)lbCMDS.LBCMD_GET_ARBITRARYSTORAGE, emptyByteArray);
-                if (T_GetArbitraryData.TriggerState == TrigState.Allowed)
-                {
-                    T_GetArbitraryData.SetState(TrigState.Requested, newB);
-                }
+                // new storage. It is parked on its own, so it goes out promptly even when the
+                // model trigger was busy or the worker already woke for the model.
+                ParkRead(T_GetArbitraryData, lbCMDS.LBCMD_GET_ARBITRARYSTORAGE);
+
                 // This is the model cached before this request; the new one arrives later through
                 // AsyncResult and LastModel.
                 lmd = LastModel;
@@ -78,11 +131,7 @@
             //THIS IS THE NEW WAY TO ASYNC
             if (isASYNC)
             {
-                byte[] newB = transport.BuildMessage((uint)lbCMDS.LBCMD_GET_ARBITRARYSTORAGE, emptyByteArray);
-                if (T_GetArbitraryData.TriggerState == TrigState.Allowed)
-                {
-                    T_GetArbitraryData.SetState(TrigState.Requested, newB);
-                }
+                ParkRead(T_GetArbitraryData, lbCMDS.LBCMD_GET_ARBITRARYSTORAGE);
                 // Cached storage, replaced when the LBCMD_GET_ARBITRARYSTORAGE reply is handled.
                 absData = _LastArbitraryStorage;
             }
@@ -104,12 +153,7 @@
             //THIS IS THE NEW WAY TO ASYNC
             if (isASYNC)
             {
-                byte[] newM = transport.BuildMessage((uint)lbCMDS.LBCMD_GET_PAYLOADDATA, emptyByteArray);
-                if (T_GetPayload.TriggerState == TrigState.Allowed)
-                {
-                    T_GetPayload.SetState(TrigState.Requested, newM);
-                    if (TriggerAutoResetEventWhenNeeded) { mARE.Set(); }
-                }
+                ParkRead(T_GetPayload, lbCMDS.LBCMD_GET_PAYLOADDATA);
                 // LastPayload takes lock_LPD, so this read waits while the reply handler rewrites
                 // bits and swaps the cached payload.
                 lpd = LastPayload;
@@ -131,12 +175,7 @@
             //THIS IS THE NEW WAY TO ASYNC
             if (isASYNC)
             {
-                byte[] newM = transport.BuildMessage((uint)lbCMDS.LBCMD_GET_CONFIG, emptyByteArray);
-                if (T_GetConfig.TriggerState == TrigState.Allowed)
-                {
-                    T_GetConfig.SetState(TrigState.Requested, newM);
-                    if (TriggerAutoResetEventWhenNeeded) { mARE.Set(); }
-                }
+                ParkRead(T_GetConfig, lbCMDS.LBCMD_GET_CONFIG);
                 // A config that did not parse leaves ValidParse not TRUE, and the worker loop then
                 // requests it again on its own.
                 lc = LastConfig;
@@ -166,19 +205,21 @@
                 aryB.AddRange(BitConverter.GetBytes(VARs));
                 aryB.AddRange(BitConverter.GetBytes(DelayMS));
 
-                byte[] newM = transport.BuildMessage((uint)lbCMDS.LBCMD_SETLOAD_POWER, aryB.ToArray());
-                if (T_SetLoadPower.TriggerState == TrigState.Allowed)
-                {
-                    rs = ResultStatus.CALL_IS_ASYNC;
-                    // Stored only when the command is queued, so a reply to an earlier command
-                    // neither applies these values nor signals this event.
+                // Run by ParkRequest only when this command gets the trigger, so a reply to an
+                // earlier command neither applies these values nor signals this event, and a
+                // second caller cannot replace them while this command is under way.
+                Action storeForReply = () =>
+                {
                     cdeSETPower = cde;
                     // Shadow values that the reply handler copies into the cached payload when the
                     // device answers CALL_IS_OK.
                     AsyncPowerWatts = Watts;
                     AsyncPowerVARs = VARs;
-                    T_SetLoadPower.SetState(TrigState.Requested, newM);
-                    if (TriggerAutoResetEventWhenNeeded) { mARE.Set(); }
+                };
+
+                if (ParkRequest(T_SetLoadPower, lbCMDS.LBCMD_SETLOAD_POWER, aryB.ToArray(), storeForReply))
+                {
+                    rs = ResultStatus.CALL_IS_ASYNC;
                 }
             }
             else //okay to do the old sync path
@@ -203,18 +244,20 @@
                 aryB.AddRange(BitConverter.GetBytes(newIO));
                 aryB.AddRange(BitConverter.GetBytes(DelayMS));
 
-                byte[] newM = transport.BuildMessage((uint)lbCMDS.LBCMD_SET_SOFTIOSTATE, aryB.ToArray());
-                if (T_SetIO.TriggerState == TrigState.Allowed)
-                {
-                    rs = ResultStatus.CALL_IS_ASYNC;
+                // As in SetLoadPower, stored only when this command gets the trigger.
+                Action storeForReply = () =>
+                {
                     // Signalled and cleared when the LBCMD_SET_SOFTIOSTATE reply is handled.
                     cdeSETIO = cde;
                     // Only the IO shadow is set here. The reply handler also writes
                     // AsyncPowerWatts and AsyncPowerVARs into the cached payload, so those keep
-                    // the values of the last SetLoadPower call.
+                    // the values of the last SetLoadPower call that was taken.
                     AsyncIOValue = newIO;
-                    T_SetIO.SetState(TrigState.Requested, newM);
-                    if (TriggerAutoResetEventWhenNeeded) { mARE.Set(); }
+                };
+
+                if (ParkRequest(T_SetIO, lbCMDS.LBCMD_SET_SOFTIOSTATE, aryB.ToArray(), storeForReply))
+                {
+                    rs = ResultStatus.CALL_IS_ASYNC;
                 }
             }
             else //okay to do the old sync path
